The per-feed cache in StateManager hides every failure. When saving a feed's items or its refresh time fails, or when a cached file cannot be read back, the catch blocks discard the exception without a trace. A missing file on first run and a corrupt or culture-mismatched file look exactly the same. During development there is no way to tell why a feed keeps showing as never refreshed or comes back empty. Real failures in these four feed-cache methods should be reported to the debug output with the feed id and the cause. Normal "nothing saved yet" cases should stay quiet, and callers should get the same results as today.

Four methods handle the per-feed cache: SaveNewsFeed, GetSavedNewsFeed, SaveLastRefreshForFeed and GetLastRefreshForFeed. Each wraps its storage work in a bare catch. The save methods do nothing in it. GetSavedNewsFeed returns an empty collection, and GetLastRefreshForFeed leaves lastupdate at DateTime.MinValue. Swallowing is the intended contract, because a broken cache must never stop a refresh. The cost is that nothing records what went wrong.

The two read methods have a second problem. They find out that a file is missing by letting OpenFile with FileMode.Open throw, and the existing comment says so. A feed that was never saved is the normal first-run case, yet it takes the same exception path as a file that XmlSerializer cannot parse. If I put logging in those catches as they stand, every fresh install would print a burst of false errors. The real failures would be lost in that noise.

So I make the read methods check isolatedStorage.FileExists before opening. If the file is absent they return the same fallback they produce today: a new empty ObservableCollection<ItemViewModel>, or lastupdate still at DateTime.MinValue. That is quiet and needs no exception. Only genuine failures then reach the catch blocks, and those can be logged. The comment in GetSavedNewsFeed that says the missing-file exception is caught becomes false, so I rewrite it. If FileExists itself were to throw, it sits inside the try, and the result is still the empty fallback.

For the output I use System.Diagnostics.Debug.WriteLine, which needs a new using. Debug.WriteLine is conditional on DEBUG, so release builds behave exactly as now, with no new I/O and no new failure modes. I considered a custom logging helper or writing errors to a file in isolated storage. Neither is used anywhere in this class. Writing to storage from inside a storage failure handler also invites a second failure. Each message names the method and the feed id, which is also the file name under newsdata or newsstate, so a message maps straight to a file.

The messages for the save and cached-items paths print the whole exception through its ToString. XmlSerializer reports the useful part of a failure in InnerException, often a property of ItemViewModel it cannot handle, and ToString includes inner exceptions. SaveNewsFeed also logs data.Count. That is safe there because the guard at the top has already returned for null data.

GetLastRefreshForFeed needs slightly more. The time is written with DateTime.Now.ToString() in the current culture and parsed back with Convert.ToDateTime in whatever culture is current at read time. A change of phone locale is the most likely cause of a lost refresh time. To make that visible, I keep the raw line in a local storedText declared before the try and parse from it. The catch then reports the text that was actually stored along with ex.Message. If nothing was read, it prints a placeholder instead of a blank.

Take a newsstate file holding "13/05/2012 14:30:00" read under an en-US culture. Today Convert.ToDateTime throws FormatException, the bare catch eats it, and the method returns DateTime.MinValue. With the change it still returns DateTime.MinValue. The debug output additionally shows the feed id, the quoted stored text and the format error message. An empty newsstate file gives null from ReadLine. Convert.ToDateTime(null) returns DateTime.MinValue without throwing, so both before and after the result is MinValue and nothing is logged. A missing file now returns MinValue through the FileExists check instead of an exception, again with no output.

None of the return values, stored formats or file names change. NewsFetcher calls SaveNewsFeed(DataSource, id) and keeps its current behaviour. Tests should pin the unchanged results. A missing cache file should give an empty collection and DateTime.MinValue. An unparsable refresh-time file should still give DateTime.MinValue. A file that fails to deserialize should still give an empty collection rather than null. Saves that fail must still return without throwing.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -155,7 +156,14 @@
                     }
                 }
             }
-            catch{ }
+            catch (Exception ex)
+            {
+                // The cache stays best-effort, so the failure is still swallowed, but its cause is
+                // written to the debug output. ToString includes the InnerException, which is where
+                // XmlSerializer puts the actual reason.
+                Debug.WriteLine(string.Format("StateManager.SaveNewsFeed: could not cache {0} items for feed {1}: {2}",
+                    data.Count, id, ex));
+            }
         }
 
         /// <summary>
@@ -171,8 +179,11 @@
                 using (IsolatedStorageFile isolatedStorage = IsolatedStorageFile.GetUserStoreForApplication())
                 {
                     string fileToRetrieve = "newsdata\\" + id.ToString();
-                    // A feed that was never saved has no file; the resulting exception is caught
-                    // and an empty collection is returned.
+                    // A feed that was never saved has no file yet; that is the normal first-run
+                    // case and returns an empty collection without going through the catch below.
+                    if (!isolatedStorage.FileExists(fileToRetrieve))
+                        return new ObservableCollection<ItemViewModel>();
+
                     using (IsolatedStorageFileStream file = isolatedStorage.OpenFile(fileToRetrieve, FileMode.Open))
                     {
                         var serializer = new XmlSerializer(typeof(ObservableCollection<ItemViewModel>));
@@ -180,8 +191,11 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Only real failures reach this point, so they are reported to the debug output.
+                Debug.WriteLine(string.Format("StateManager.GetSavedNewsFeed: could not read cached items for feed {0}: {1}",
+                    id, ex));
                 // Callers get an empty collection instead of null on any failure, including an
                 // unreadable or partly written file.
                 return new ObservableCollection<ItemViewModel>();
@@ -218,7 +232,11 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(string.Format("StateManager.SaveLastRefreshForFeed: could not store refresh time for feed {0}: {1}",
+                    id, ex));
+            }
         }
 
         /// <summary>
@@ -231,6 +249,8 @@
             // DateTime.MinValue is the result for Guid.Empty, a missing file or unparsable text,
             // so such a feed looks as if it was never refreshed.
             var lastupdate = DateTime.MinValue;
+            // Keeps the raw text so a parse failure can report what was actually stored.
+            string storedText = null;
 
             if (id == Guid.Empty) return lastupdate;
 
@@ -240,16 +260,26 @@
                 {
                     string fileToRetrieve = "newsstate\\" + id.ToString();
 
+                    // No file means the feed was never refreshed; that is expected, not an error.
+                    if (!isolatedStorage.FileExists(fileToRetrieve)) return lastupdate;
+
                     using (IsolatedStorageFileStream file = isolatedStorage.OpenFile(fileToRetrieve, FileMode.Open))
                     {
                         using (var reader = new StreamReader(file))
                         {
-                            lastupdate = Convert.ToDateTime(reader.ReadLine());
-                        }
-                    }
-                }
-            }
-            catch { }
+                            storedText = reader.ReadLine();
+                            lastupdate = Convert.ToDateTime(storedText);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Text saved under a different culture's date format ends up here; the stored
+                // value is logged with the error so the mismatch can be seen.
+                Debug.WriteLine(string.Format("StateManager.GetLastRefreshForFeed: could not read refresh time for feed {0} from \"{1}\": {2}",
+                    id, storedText ?? "(nothing read)", ex.Message));
+            }
             return lastupdate;
         }
 
